The navigation item keeps its hosted control's own preferred width on a tool strip or status strip. On a wide window it leaves empty space beside it. On a strip whose other items change, it never takes up the room they free. Status labels can already stretch this way, but this item offers no such choice.

Add an option, settable in the designer and off by default, that lets the item fill the free width of a horizontal strip. It should never become narrower than it is today, and several stretching navigation items should share the space evenly.

ToolStripNavigationControls is a ToolStripControlHost around a NavigationControls instance. The comment on CreateNavigationControl says the control has AutoSize turned off so that it does not size itself. The class adds no sizing logic in its place, so the width comes from whatever the base host reports as the hosted control's preferred size. That width does not depend on how much room the strip has.

The need follows from where the item is used. It is offered for both tool strips and status strips, and those usually run the whole width of a form. ToolStripStatusLabel has a Spring property for this situation, but a control host inherits nothing like it. A form that wants the navigation area to stretch probably has to handle the strip's resizing and set a width by hand, repeating arithmetic that belongs in the item.

I call the option Spring because anyone who has used the status label already knows the word. It is a plain boolean with a designer category, a description and a default of false. Forms that never set it go through GetPreferredSize, get the base result back unchanged, and look as they do now.

The place to act is GetPreferredSize, because a strip asks that method for the size of an item with AutoSize on. The alternative is to listen to the owner's resize event and assign Width. That needs subscriptions that follow the item from one owner to another, and it misses changes that do not resize the strip, such as a neighbouring label getting longer text. Answering the layout's own question covers both, since every layout pass asks again.

The free width starts from the owner's DisplayRectangle. The overflow button's width and margin come off when the strip can overflow and the button is visible. Then each item is visited: items that are not Available or are on the overflow take no room and are passed over, and all others give up their horizontal margin. Items that do not spring also give up their width. For an item with AutoSize on I use its preferred size, not its current Width, because the current value can be one layout behind when a label has just changed its text.

Take a strip with a display width of 800, a label that prefers 120, a button that prefers 40 and a navigation item that prefers 200, each with a horizontal margin of 2. Today the navigation item reports 200 whatever the strip's width. With Spring on, the three margins take 6 and the other two items take 160, so the item reports 634 and the strip is filled. With Spring off it still reports 200.

Narrow the same strip to 300 and the remaining width is only 134. Math.Max against the base preferred width keeps the answer at 200, which is what the item asks for today. The strip then deals with the shortage in its usual way, through overflow or clipping. I prefer that to squeezing the navigation buttons until they are unusable, and it also means a negative remainder can never become a width.

Two springing navigation items must not each claim the whole remainder. The loop counts them, takes off only their margins and divides what is left by the count. On the 800 strip with a second such item there are four margins, so 800 minus 8 minus 160 leaves 632, and each gets 316. Because springing items are counted and not measured, they never ask each other for a preferred size, which would otherwise recurse without end. An odd remainder loses one pixel to integer division, which is harmless.

Some situations have no meaningful free width, and there the base answer stands: no owner yet, the item on the overflow, or a vertical strip. The item's own AutoSize being off belongs with them, since the strip then uses the fixed size. The counting loop applies the same AutoSize test, so a fixed-width navigation item with Spring set is treated as an ordinary neighbour and takes no share. I do not have the setter force AutoSize on, because that would silently change a second property; the documentation says that AutoSize is needed.

Changing Spring at run time has to show at once, so the setter performs a layout on the owner when there is one. Setting the value it already has does nothing, which avoids a needless pass when designer code assigns the default. Switching it off again returns the base preferred size. I expect that to be the former width, provided stretching leaves the hosted control's specified size alone, and this still has to be checked with the real control because the minimum rests on the same value.

The event side is untouched: the subscribe and unsubscribe overrides stay as they are, and the forwarded sender and arguments do not change. The attributes on the property need System.ComponentModel, which becomes an import. The opening comment gains a sentence on stretching, and the comment on the factory method now says why a control that does not size itself also matters for Spring.

Tests can build a ToolStrip with fixed-width neighbours, known margins and a known display width, then check the widths after PerformLayout. They should pin down the default, the filled case, the minimum on a narrow strip, the even split between two items, a hidden neighbour giving its room away, and a vertical strip leaving the size alone. One more should turn Spring on and off and expect the starting width back. The overflow case and a status strip deserve a look on a real form, since each kind of strip arranges its items in its own way.

@@ -2,9 +2,11 @@
  * Hosts a NavigationControls instance as a tool strip or status strip item and republishes its
  * NavigationObjectChanged event. The control is built by a static factory because it must exist
  * before the base constructor runs. The host's subscribe and unsubscribe callbacks add and remove
- * the handler that forwards the control's event to this item's event.
+ * the handler that forwards the control's event to this item's event. With Spring turned on the
+ * item reports the free width of its strip as its preferred width, so it stretches with the strip.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -32,6 +34,8 @@
     [ToolStripItemDesignerAvailability(ToolStripItemDesignerAvailability.StatusStrip | ToolStripItemDesignerAvailability.ToolStrip)]
     public class ToolStripNavigationControls : ToolStripControlHost
     {
+        private bool spring;
+
          /// <summary>
         /// Initializes a new instance of the <see cref="ToolStripNavigationControls" /> class.
         /// </summary>
@@ -44,7 +48,7 @@
         /// <summary>
         /// Static because it runs as the base constructor's argument, before the instance exists;
         /// the back color is transparent and AutoSize is turned off so the control does not size
-        /// itself.
+        /// itself. Its width is left to the host, which <see cref="Spring" /> relies on.
         /// </summary>
         private static NavigationControls CreateNavigationControl()
         {
@@ -60,6 +64,23 @@
         public event EventHandler<NavigationEventArgs> NavigationObjectChanged;
 
         #region Overrides
+
+        /// <inheritdoc cref="ToolStripControlHost.GetPreferredSize" />
+        public override Size GetPreferredSize(Size constrainingSize)
+        {
+            Size preferredSize = base.GetPreferredSize(constrainingSize);
+            ToolStrip owner = Owner;
+
+            // Only an automatically sized item on a horizontal strip has free width to fill.
+            if (!spring || !AutoSize || owner == null || IsOnOverflow || owner.Orientation == Orientation.Vertical)
+            {
+                return preferredSize;
+            }
+
+            // Never narrower than without Spring, so a crowded strip does not squeeze the control.
+            preferredSize.Width = Math.Max(preferredSize.Width, GetSpringWidth(owner, constrainingSize));
+            return preferredSize;
+        }
 
         /// <inheritdoc cref="ToolStripControlHost.OnSubscribeControlEvents" />
         protected override void OnSubscribeControlEvents(Control control)
@@ -88,6 +109,47 @@
         }
         #endregion
 
+        #region Layout
+
+        /// <summary>
+        /// Gets the width that the other items leave free on the strip, shared equally between all
+        /// navigation items that spring. The result can be negative on a crowded strip.
+        /// </summary>
+        private static int GetSpringWidth(ToolStrip owner, Size constrainingSize)
+        {
+            int width = owner.DisplayRectangle.Width;
+            if (owner.CanOverflow && owner.OverflowButton.Visible)
+            {
+                width -= owner.OverflowButton.Width + owner.OverflowButton.Margin.Horizontal;
+            }
+
+            int springCount = 0;
+            foreach (ToolStripItem item in owner.Items)
+            {
+                // Hidden items and items on the overflow take no room on the strip.
+                if (!item.Available || item.IsOnOverflow)
+                {
+                    continue;
+                }
+
+                width -= item.Margin.Horizontal;
+                ToolStripNavigationControls navigationItem = item as ToolStripNavigationControls;
+                if (navigationItem != null && navigationItem.Spring && navigationItem.AutoSize)
+                {
+                    // Counted, not measured: asking for its preferred size would recurse.
+                    springCount++;
+                }
+                else
+                {
+                    width -= item.AutoSize ? item.GetPreferredSize(constrainingSize).Width : item.Width;
+                }
+            }
+
+            return width / Math.Max(springCount, 1);
+        }
+
+        #endregion
+
         #region Event Raising
 
         /// <summary>
@@ -107,6 +169,33 @@
 
         #region Accessors
         /// <summary>
+        /// Gets or sets a value indicating whether the item fills the free width of a horizontal
+        /// strip. Has no effect while <see cref="ToolStripItem.AutoSize" /> is turned off.
+        /// </summary>
+        /// <value><c>true</c> to fill the free width; the default is <c>false</c>.</value>
+        [Category("Layout")]
+        [DefaultValue(false)]
+        [Description("Indicates whether the item fills the free width of a horizontal strip.")]
+        public bool Spring
+        {
+            get
+            {
+                return spring;
+            }
+            set
+            {
+                if (spring != value)
+                {
+                    spring = value;
+                    if (Owner != null)
+                    {
+                        Owner.PerformLayout();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the navigation control.
         /// </summary>
         /// <value>The navigation control.</value>
